The native popup can only be closed by pressing one of its buttons, which also runs that button's callback. Game code needs a way to dismiss a popup that is no longer relevant without triggering either action. Button clicks must behave as before.

Right now, closing the popup and answering it are the same step. OnClickButton deactivates m_popup, sets m_onFirst and m_onSecond to null, and then runs the action it was given if there is one. I see no route that does only the first half. That matters because callers pass weighty callbacks: several popups hand over WorldData.ExitGame, so closing one of those through its button quits the game. If the reason for the message goes away while it is on screen, the calling code has no harmless way to take it down.

I give the manager a public HidePopup that deactivates the popup and clears both stored callbacks, and I let OnClickButton call it before running its action. Making OnClickButton public and passing null would have the same effect, but it would read as a fake click at the call site. Exposing m_popup would let callers hide the object and leave old callbacks stored. With one shared method, the click path and the code path cannot drift apart.

The order inside OnClickButton has to stay as it is. The action arrives as a parameter, so clearing the fields does not lose it, and an action that opens another popup still keeps that popup's callbacks. Calling HidePopup when nothing is showing just deactivates an inactive object and nulls the fields again. The popup is shared, so HidePopup closes whichever one is up, even if another caller opened it; I state that in the comment.

Take a popup whose first action is WorldData.ExitGame. Today a click hides it and runs ExitGame, and that remains so. With HidePopup the popup goes inactive, both fields become null and ExitGame does not run. A test should pin down that neither callback fires after HidePopup, that a click still fires its own callback once, and that a popup opened from inside a callback stays visible with its own actions.

@@ -98,6 +98,16 @@
 		m_popup.SetActive(true);
 	}
 
+	// Closes the popup from code without answering it: neither stored callback runs.
+	// The popup is shared, so this closes whichever one is showing, no matter who opened it.
+	// Does nothing visible when no popup is showing.
+	public void HidePopup()
+	{
+		m_popup.SetActive(false);
+		m_onFirst = null;
+		m_onSecond = null;
+	}
+
 	public void ShowToast(string message)
 	{
 		Debuger.Log("[Toast] " + message);
@@ -125,11 +135,9 @@
 
 	private void OnClickButton(Action action)
 	{
-		m_popup.SetActive(false);
-		// Callbacks are cleared before the action runs, so an action that opens another popup
-		// keeps that popup's new callbacks.
-		m_onFirst = null;
-		m_onSecond = null;
+		// HidePopup clears the callbacks before the action runs, so an action that opens another
+		// popup keeps that popup's new callbacks.
+		HidePopup();
 
 		if (action != null)
 			action();
